The toolbar always sits on top of other windows. The only way to get it out of the way is to exit the whole program, because the tray icon does nothing except open its menu. Double-clicking the tray icon should hide the toolbar, and double-clicking again should bring it back in front.

The tray icon's property setter only stores the reference. Its doc comment says no handler is attached to the tray icon itself and that the context menu is its only interaction. The form is TopMost with a fixed tool-window border and no maximize box, so it cannot be tucked away. The exit paths dispose the icon and end the process. A user who wants the screen space back has to quit and restart the program, even though the icon sitting in the notification area would be the natural way to call the toolbar back.

Every other interactive control in this class gets its handler through its property setter. The setter first detaches from the old instance and then attaches to the new one. I give the NotifyIcon1 setter the same shape for DoubleClick, so the subscription is made during InitializeComponent like all the others. I prefer this to subscribing in the constructor or in frmMain_Load, which would break that pattern and leave a replaced icon still wired. I choose double-click over single click because a right click already opens the menu, and a stray single click should not make the toolbar vanish. I fix the doc comment, which would otherwise become false.

The handler toggles the form. If Visible is true it calls Hide(). Otherwise it calls Show() and then Activate(), so the restored toolbar also takes focus. Hide keeps the form and its NotifyIcon alive, so the tray menu's About and Exit still work while the toolbar is hidden. Exit disposes the icon and ends the process whether the toolbar is visible or not. The About dialog is shown with the form as its owner. That should probably still work when the owner is hidden, but I will check it.

With the toolbar on screen, a double-click now hides it, where today it does nothing. A second double-click shows it again in the same place, since the form is only hidden and not recreated. A test should raise the icon's double-click twice and assert that Visible goes false and then true. It should also confirm that the menu still lists About and Exit after the toggle.

@@ -507,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// No handler is attached to the tray icon itself; its only interaction is the context menu
-		/// assigned in InitializeComponent.
+		/// Double-clicking the tray icon toggles the toolbar; its other interaction is the context
+		/// menu assigned in InitializeComponent.
 		/// </summary>
 		internal virtual NotifyIcon NotifyIcon1
 		{
@@ -520,7 +520,15 @@
 			[DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (this._NotifyIcon1 != null)
+				{
+					this._NotifyIcon1.DoubleClick -= new EventHandler(this.NotifyIcon1_DoubleClick);
+				}
 				this._NotifyIcon1 = value;
+				if (this._NotifyIcon1 != null)
+				{
+					this._NotifyIcon1.DoubleClick += new EventHandler(this.NotifyIcon1_DoubleClick);
+				}
 			}
 		}
 
@@ -770,6 +778,23 @@
 			ProjectData.EndApp();
 		}
 
+		/// <summary>
+		/// Hides the toolbar when it is showing and brings it back in front when it is hidden, so
+		/// it can be put out of the way without exiting; the tray menu keeps working meanwhile.
+		/// </summary>
+		private void NotifyIcon1_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.Hide();
+			}
+			else
+			{
+				this.Show();
+				this.Activate();
+			}
+		}
+
 		private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// The using block disposes the dialog as soon as ShowDialog returns, so a fresh dialog
